The achievement list goes wrong when the config ids of one task type have a gap. After an achievement is claimed, the window shows whatever has the next number, which may belong to another task type or not exist, so the wrong row appears or none at all. A non-zero id for a task type with no config entries throws. Each task type should show its own next achievement after the claimed one, or its last one as claimed when none is left, and nothing if the type has no entries. Types with consecutive ids must look as they do today.

SetData decides which achievement a task type shows from the single id at achievementIDArray[index]. An id of 0 means the first entry of the type. Any other id is compared with the last entry of the type: if they match, that entry is shown with flag 1, otherwise the entry to show is fetched as achievementIDArray[index] + 1. The doc comment on ShowAchievement says a wancheng value of 1 forces the claimed look, so I read the incoming id as the last achievement the player has claimed for that type.

The fault is the + 1. It treats the numbering of the config as if it were the sequence of achievements within a type. The comment above that branch admits as much when it says the code relies on consecutive ids within a type. Nothing in the method enforces that, and a gap is easy to create: someone drops an entry, or adds a further step to an old type after later numbers have already been given to another one.

Take a type with entries 5, 6 and 9, and an incoming id of 6. Under the present lines temp holds 5, 6 and 9, the last id is 9, which is not 6, so the code calls GetItem(7). If 7 is an entry of another task type, the row shows that type's description, award and target next to this type's progress from scheduleArray[index]. If no entry 7 exists, GetItem probably returns null and reading Items from it throws, so no row is built for this type.

The first of those outcomes is worse than a cosmetic slip. ShowAchievement writes the entry's TaskType and id into labels, and the comment there says OKBtnClick parses them back. A row built from a foreign entry therefore carries a foreign type and id into the claim. Whether the server would turn such a claim down is something I cannot settle from this code, but the window should not offer it in the first place.

There is a second hole in the same branch. With an id of 0, the code checks temp.Count before using the list. With any other id it goes straight to temp[temp.Count - 1]. If the type has no entries at all, that index is -1 and the list throws an ArgumentOutOfRangeException. The two branches should agree here, and the id 0 branch already has the sensible answer, which is to show nothing.

The information needed to choose correctly is already in hand. Both branches collect the entries of the type into temp, in GetAllItem order, and the last element is already treated as the final achievement. So the next achievement is the first element of temp whose id is greater than the claimed one. If there is none, everything in the type is claimed and the last element is shown with flag 1. This never leaves the type, because temp holds only entries with the right TaskType.

I considered finding the claimed entry's position in temp and taking the one after it. That handles gaps too, but it fails if the claimed entry itself has been removed from the config. With entries 5 and 7 and a claimed id of 6, the position is not found, and the code would need another rule or would start over at 5. Today that input gives 7, since 6 + 1 is 7. Comparing ids keeps that answer without a special case.

I also considered keeping the + 1 and checking the result, stepping further until an entry of the right type turns up. That needs an upper bound to stop at, and it leans on how GetItem behaves for an unknown id, which I would have to check. Searching the list that is already built avoids both questions, so GetItem on AchievementManager is no longer needed in this method.

Back to the example of 5, 6 and 9. With an id of 6, FindIndex returns 2 and the row shows 9 with flag 0. With an id of 9, no element is greater, FindIndex returns -1, and 9 is shown with flag 1. With an id of 0 I accept the first element outright, so the opening row does not depend on how its id compares with zero. For consecutive entries 5, 6 and 7, an id of 6 still gives 7 unclaimed, and an id of 7 still gives 7 claimed.

One further input changes. If the claimed id is above every id left in the type, say 9 when only 5, 6 and 7 remain, the present code looks for 10 and risks a foreign or missing entry. The new rule finds nothing greater than 9 and shows 7 as claimed. That is the fair reading, because the player has already passed everything the type still offers.

One assumption stays, which is that GetAllItem lists the entries of a type in ascending id order. The present code depends on it as well, since it takes the last element as the final achievement. If a type came out as 5, 7, 6, a claimed id of 5 would show 6 today and 7 afterwards, and neither version would handle that list properly. I would rather state the requirement in the comment than sort, because sorting could also change which entry an id of 0 opens with. The order of the real config still has to be checked.

The three places that build a row each unpack Items, the icon, the description and the target by hand before calling ShowAchievement with nine arguments. With one rule for choosing the entry, I prefer to hand over the entry itself, together with the progress and the flag. The text, target, type and id of a row then all come from the same object. The award string is still split and the icon still looked up before the row is instantiated, so a malformed award leaves no half-filled row under the list, just as now.

For the rest of the program nothing needs to move. ShowAchievement is private, so its parameter list is free to change, while SetData keeps its name and parameters. The other code I know of that refers to this window only asks whether it exists. The progress number, the ratio on the bar and the texts in the labels are computed from the same values as before, and the integer from scheduleArray still becomes a float when it is passed on.

A test should pin the choice of entry rather than the look of the row. For entries 5, 6 and 9 I would check that ids 0, 5, 6 and 9 give 5, 6, 9 and 9, with flag 1 only on the last. A type with 5 and 7 and a claimed id of 6 should give 7, and a claimed id past the end should give the last entry with flag 1. A non-zero id for a type without entries should build no row and throw nothing. In the gap case, entry 7 should exist under another type, so that a return to plain counting would be caught.

@@ -1,8 +1,9 @@
 /*
  * Lists achievements, one row per task type, and lets the player claim finished ones. OnOpen gates
  * the window on open level 45; when the level is reached it caches controls, sends
- * GetAchievementCTOS and wires the close button. SetData picks the achievement to show for one
- * task type and hands it to ShowAchievement. ShowAchievement instantiates an AchievementItem row
+ * GetAchievementCTOS and wires the close button. SetData picks the first achievement of one task
+ * type after the claimed one, or the type's last one when none is left, and hands it to
+ * ShowAchievement. ShowAchievement instantiates an AchievementItem row
  * under the list and keeps the row's task type and id in labels. OKBtnClick reads those labels
  * back from the clicked row to send the claim, and ShowAward handles the claim result.
  */
@@ -67,74 +68,39 @@
 
     /// <summary>
     /// Only achievementIDArray[index], scheduleArray[index] and taskType are read. The shown entry
-    /// is chosen among the config entries of taskType, in GetAllItem order.
+    /// is the first config entry of taskType, in GetAllItem order, with an id above the claimed
+    /// one. When there is none, the last entry of taskType is shown as claimed.
     /// </summary>
     public void SetData(int achievementArraySize, int[] achievementIDArray, int scheduleArraySize, int[] scheduleArray, int index, int taskType)
     {
         List<Achievement> Achievement_once = Singleton<AchievementManager>.Instance.GetAllItem().ToList<Achievement>();
         List<Achievement> temp = new List<Achievement>();
 
-        // An id of 0 shows the first entry of this task type with flag 0. If the type has no
-        // entries, nothing is shown.
-        if (achievementIDArray[index] == 0)
-        {
-            for (int i = 0; i < Achievement_once.Count; i++)
+        int claimedId = achievementIDArray[index];
+        for (int i = 0; i < Achievement_once.Count; i++)
+        {
+            if (Achievement_once[i].TaskType == taskType)
             {
-                if (Achievement_once[i].TaskType == taskType)
-                {
-                    temp.Add(Achievement_once[i]);
-                }
+                temp.Add(Achievement_once[i]);
             }
-            if (temp.Count != 0)
-            {
-                string data = temp[0].Items;
-                string[] awardArray = data.Split('#');
-                string AwardIcon = Singleton<ItemBaseManager>.Instance.GetItem(int.Parse(awardArray[0])).Icon;
-                string AwardNum = "×" + awardArray[1];
-                string AchievementName = temp[0].Desc;
-                float NowNum = scheduleArray[index];
-                // MaxNum is the entry's Schedule target, and the progress bar divides NowNum by
-                // it.
-                float MaxNum = temp[0].Schedule;
-                ShowAchievement(AwardIcon, AwardNum, AchievementName, NowNum, MaxNum, temp[0].TaskType, temp[0].CJB, temp[0].Id, 0);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < Achievement_once.Count; i++)
-            {
-                if (Achievement_once[i].TaskType == taskType)
-                {
-                    temp.Add(Achievement_once[i]);
-                }
-            }
-            // Take a type with entries 5, 6 and 7. An id of 7 matches the last entry and shows 7
-            // with flag 1; an id of 6 shows 6 + 1 = 7 with flag 0. This relies on consecutive ids
-            // within a type and expects the type to have at least one entry.
-            if (temp[temp.Count - 1].Id == achievementIDArray[index])
-            {
-                Achievement tempAchievement = Singleton<AchievementManager>.Instance.GetItem(achievementIDArray[index]);
-                string data = tempAchievement.Items;
-                string[] awardArray = data.Split('#');
-                string AwardIcon = Singleton<ItemBaseManager>.Instance.GetItem(int.Parse(awardArray[0])).Icon;
-                string AwardNum = "×" + awardArray[1];
-                string AchievementName = tempAchievement.Desc;
-                float NowNum = scheduleArray[index];
-                float MaxNum = tempAchievement.Schedule;
-                ShowAchievement(AwardIcon, AwardNum, AchievementName, NowNum, MaxNum, tempAchievement.TaskType, tempAchievement.CJB, tempAchievement.Id, 1);
-            }
-            else
-            {
-                Achievement tempAchievement = Singleton<AchievementManager>.Instance.GetItem(achievementIDArray[index] + 1);
-                string data = tempAchievement.Items;
-                string[] awardArray = data.Split('#');
-                string AwardIcon = Singleton<ItemBaseManager>.Instance.GetItem(int.Parse(awardArray[0])).Icon;
-                string AwardNum = "×" + awardArray[1];
-                string AchievementName = tempAchievement.Desc;
-                float NowNum = scheduleArray[index];
-                float MaxNum = tempAchievement.Schedule;
-                ShowAchievement(AwardIcon, AwardNum, AchievementName, NowNum, MaxNum, tempAchievement.TaskType, tempAchievement.CJB, tempAchievement.Id, 0);
-            }
+        }
+        // A type without config entries shows nothing, whatever id was sent for it.
+        if (temp.Count == 0)
+        {
+            return;
+        }
+
+        // Take a type with entries 5, 6 and 9. An id of 0 shows 5 and an id of 6 shows 9, both
+        // with flag 0; an id of 9 has no entry above it, so 9 itself is shown with flag 1. Ids may
+        // have gaps, but GetAllItem has to list the entries of a type in ascending id order.
+        int nextIndex = temp.FindIndex(a => claimedId == 0 || a.Id > claimedId);
+        if (nextIndex >= 0)
+        {
+            ShowAchievement(temp[nextIndex], scheduleArray[index], 0);
+        }
+        else
+        {
+            ShowAchievement(temp[temp.Count - 1], scheduleArray[index], 1);
         }
     }
     private void BtnInit()
@@ -155,8 +121,15 @@
     /// to the most recently built row, and clicks read their state from the clicked row instead. A
     /// wancheng value of 1 forces the claimed look.
     /// </summary>
-    private void ShowAchievement(string SpriteName, string AwardNum, string AchievementName, float NowNum, float MaxNum, int TaskType, int CJB, int id, int wancheng)
-    {
+    private void ShowAchievement(Achievement entry, float NowNum, int wancheng)
+    {
+        // Items holds the award as "itemId#count".
+        string[] awardArray = entry.Items.Split('#');
+        string SpriteName = Singleton<ItemBaseManager>.Instance.GetItem(int.Parse(awardArray[0])).Icon;
+        string AwardNum = "×" + awardArray[1];
+        // MaxNum is the entry's Schedule target, and the progress bar divides NowNum by it.
+        float MaxNum = entry.Schedule;
+
         mAchievementItem = Object.Instantiate(Resources.Load("AchievementItem")) as GameObject;
         SetObjectPos(mAchievementItem, mAchievementList);
         mAwardShowIcon = mAchievementItem.transform.FindChild("AwardShowIcon").GetComponent<UISprite>();
@@ -177,15 +150,15 @@
 
         mAwardShowIcon.spriteName = SpriteName;
         mAwardShowLabel.text = AwardNum;
-        mAchievementDes.text = AchievementName;
+        mAchievementDes.text = entry.Desc;
         // NowNum 3 with MaxNum 10 gives a value of 0.3 and the text "3/10".
         mProgressBar.value = NowNum / MaxNum;
         mProgressBarNumber.text = NowNum + "/" + MaxNum;
         // TaskType and id are kept as label text because OKBtnClick parses them back with
         // sbyte.Parse and int.Parse, so TaskType must fit in an sbyte.
-        mTaskTypeLabel.text =TaskType.ToString();
-        mCjID.text = id.ToString();
-        mCJBLabel.text = CJB.ToString();
+        mTaskTypeLabel.text = entry.TaskType.ToString();
+        mCjID.text = entry.Id.ToString();
+        mCJBLabel.text = entry.CJB.ToString();
 
         // Unfinished rows get a localized in-progress label in blue: a single key when
         // localizationType is 2, otherwise a two-line form. Their collider is disabled, so they
